On the tournament pilot-selection screen, the status window keeps showing how much experience a unit needs for its next level even when the unit is already at its level cap. A unit at 50/50 with no stored experience reads as needing another 100, beside an empty bar, so a finished unit looks as if it has barely started. At the cap, the next-level label should say MAX and the bar should be full. Designers should be able to change that wording in the inspector. Units below their cap must look exactly as they do now.

The status window writes the level as "level/max_level" and then works out progress to the next level from exp alone. The label gets 100 minus exp and the bar gets exp divided by 100. Nothing in that step compares level with max_level, although both values are used in the line just above. The window therefore states the cap and then ignores it, promising a next level that the unit cannot reach.

Take a unit with level 50, max_level 50 and exp 0. Today the level label reads "50/50", NextLevel reads "100" and the bar sits at 0. If exp happens to stay at 99 when the cap is reached, the label reads "1" and the bar 0.99, which is just as misleading in the other direction. With the new behaviour both cases read "MAX" with the bar at 1. A unit at level 12 of 50 with exp 40 gets "60" and 0.4 today and must get the same afterwards, so the existing arithmetic has to survive unchanged for everything below the cap.

I decide on the cap from level and max_level, not from exp. Treating exp 0 as finished would be wrong, because a unit that has just gained a level probably also sits at 0. It would also miss the case where exp is left over at the cap. The level pair is what the player sees directly above, so the label and the bar can never contradict it. The comparison is "at or above" instead of equality, so a level that somehow exceeds its maximum still counts as capped and does not go back to showing a countdown.

The unit data also carries limitover_part, which suggests that caps can be raised, though I infer that from the name. The check copes with it either way, since it looks at the current max_level each time the window is filled. A unit at 50 whose maximum becomes 60 stops being capped and shows "100" with an empty bar again, which is then the truth. Nothing about the cap needs to be stored between visits to the scene.

Parsing needs a little care. At present level and max_level are only formatted into text, so an odd value there does no harm to the rest of the setup. Calling int.Parse on them would add a new way for the whole window to fail. I use int.TryParse on the formatted value instead, and treat anything unreadable, or a maximum of zero or less, as not capped. Such a unit falls through to today's countdown. The exp value is still parsed with int.Parse below the cap. At the cap it is no longer read at all, because neither the label nor the bar depends on it.

The wording becomes a serialized string next to the other inspector fields, with "MAX" as its default. Scenes that were saved before the field existed pick up that initial value, so the screen works without anyone opening it in the editor. I prefer this to a separate label object that would be switched on at the cap, because that would need new objects in the scene. NextLevel and NextLevelBar are already there and already written on every fill. A longer replacement text may not fit the label, and that has to be checked in the scene when someone changes it.

I put the cap test and the drawing into two small private methods, so the already long unit loop only gains a call in place of the calculation. The popup reads up_unit, and the icon code reads ms_unit_id from this class. The new methods only read the unit dictionary and write to one label and one slider, so neither of those values is affected. The summary at the top of the class should also mention the capped display.

A test should pin the boundary: level 49 of 50 keeps the countdown, and level 50 of 50 gives "MAX" and a full bar whatever exp holds. It should also cover 12 of 50 with exp 40 giving "60" and 0.4, and an unreadable max_level falling back to the countdown. One more case with a changed text confirms that the inspector value is what reaches the label.

@@ -6,7 +6,8 @@
  * StatusSetting on the cached units. StatusSetting reads the unit id from PlayerPrefs, draws that
  * unit's stats, then builds the list, with a drop icon first when a pilot is assigned. Icon
  * handlers write ids to PlayerPrefs before creating popup prefabs, and isEnd, read through IsEnd,
- * marks when setup has run.
+ * marks when setup has run. A unit at its level cap shows maxLevelText and a full bar in place of
+ * the experience left to the next level.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,11 @@
 	// スキル表示オブジェクト
 	[SerializeField]
 	SkillPanel[] _skillPanel;
+	/// <summary>
+	/// Shown in the NextLevel label when the unit's level has reached its max_level.
+	/// </summary>
+	[SerializeField]
+	string maxLevelText = "MAX";	// レベル上限時の表示文字列
 	// ラベル文字列の配列
 	public ArrayList labelSortNameArr = new ArrayList();
 	public ArrayList labelInfoNameArr = new ArrayList();
@@ -141,6 +147,39 @@
 			isEnd = true;
 		}
 		// DockResponseManagerにunitsが入っている場合はそこから照合する処理に進む
+	}
+
+	// レベル上限に達しているかどうか
+	bool IsLevelCapped(IDictionary user_unit)
+	{
+		int level;
+		int max_level;
+		// A value that cannot be read counts as not capped, so the normal countdown is shown.
+		if(!int.TryParse(string.Format("{0}", user_unit["level"]), out level)) {
+			return false;
+		}
+		if(!int.TryParse(string.Format("{0}", user_unit["max_level"]), out max_level)) {
+			return false;
+		}
+		return max_level > 0 && level >= max_level;
+	}
+
+	// 次のレベルまでの経験値表示
+	void SetNextLevel(Transform StatusWindow, IDictionary user_unit)
+	{
+		UILabel nextLevel = StatusWindow.Find("NextLevel").GetComponent<UILabel>();
+		UISlider nextLevelBar = StatusWindow.Find("NextLevelBar").GetComponent<UISlider>();
+
+		// At the cap there is no next level, so exp is not used.
+		if(IsLevelCapped(user_unit)) {
+			nextLevel.text = maxLevelText;
+			nextLevelBar.value = 1.0f;
+			return;
+		}
+
+		int unit_exp = int.Parse(user_unit["exp"].ToString());
+		nextLevel.text = (100 - unit_exp).ToString();
+		nextLevelBar.value = ((float)unit_exp / 100.0f);
 	}
 
 	// ステータス関連の変数処理
@@ -206,10 +245,7 @@
 				StatusWindow.Find("Level").GetComponent<UILabel> ().text = string.Format("{0}",user_unit["level"]) + "/" + string.Format ("{0}", user_unit["max_level"]);	//レベル pt
 
 				//NextLVアップ処理
-				int unit_next_level_exp = 100 - int.Parse(user_unit["exp"].ToString());
-				int unit_exp = int.Parse(user_unit["exp"].ToString());
-				StatusWindow.Find("NextLevel").GetComponent<UILabel> ().text = unit_next_level_exp.ToString();
-				StatusWindow.Find("NextLevelBar").GetComponent<UISlider> ().value = ((float)unit_exp / 100.0f);
+				SetNextLevel(StatusWindow, user_unit);
 				//リミット解除による能力上昇量
 				string[] LimitList = ImageUtil.GetLimitList(int.Parse(user_unit["limitover_part"].ToString()));
 				// Entry i goes to the sprite named limit0{i+1}, so entries 0 and 1 fill limit01
